Slab openings are all placed at the elevation of the lower slab level from the PfV settings, whatever slab they cut. Placement runs over every floor in the model, so openings in slabs on other storeys end up floating at the wrong height. Each opening should sit in the slab it cuts.

When the host is a slab, Place takes X and Y from the combined box centre (master) or from GetInsertionPoint (slave, slit). It then replaces Z with settings.LevelLowerSlab.ProjectElevation. PlaceCutouts collects every instance of OST_Floors in the document, not just the slabs on that level. So a slab on an upper storey still gets its opening at the configured lower level. Walls do not have this problem: their Z comes from the clipped box centre, so a wall opening on any storey sits at the height of its elements. The slab branch is the odd one out, and the mistake also reaches the tags. CalculateWallPfVParams computes PfVBaseOffset and OffsetFromBaseLevel from the instance's Z. Every slab opening therefore reports the same values, wherever its slab is.

The slab's own position is already at hand: hb is the host bounding box, and the depth is already taken from its vertical extent. I will put the point at hb.Max.Z, the top of the host box. A slab normally has its top on its level, so for the slabs LevelLowerSlab was meant for, the height stays the same as before. For example, with LevelLowerSlab at 0 ft and a slab whose box runs from -1 to 0 ft, Z stays 0. A slab whose box runs from 9 to 10 ft now gets Z 10 instead of 0. I keep LevelLowerSlab as the reference level passed to NewFamilyInstance. Swapping it for the host's level would change a user setting and the meaning of PfVBaseOffset, and this fix is not about that. I considered the clipped centre Z that walls use. I rejected it because it puts the point halfway through the slab, while the family probably expects its insertion point on a face, as the level elevation gave before.

For a sloped slab, hb.Max.Z is the highest point of the whole box, not the slab top at the opening. That case was wrong before too. A null LevelLowerSlab no longer fails where the point is set, because its elevation is no longer read there, but it is still passed as the level.

The existing comment about the slab elevation becomes false and needs rewording. A test should put a floor well above LevelLowerSlab, push a vertical duct through it, and check that the placed opening's Z equals the top of that floor's box. A second case should show that a slab sitting on the level keeps its former height.

@@ -230,9 +230,12 @@
             else
             {
                 XYZ onSlab = type == PfVType.Master ? centre : intersection.GetInsertionPoint(doc, intersection, null);
-                // On slabs, the point is set at the elevation of LevelLowerSlab, and the depth is
-                // the vertical extent of the host box.
-                point = new XYZ(onSlab.X, onSlab.Y, settings.LevelLowerSlab.ProjectElevation);
+                // On slabs, the point is set at the top of the host box, so a slab on any storey
+                // gets its opening in that slab and not at the elevation of LevelLowerSlab; for a
+                // slab whose top lies on LevelLowerSlab, as usual, the height stays that of the
+                // level. LevelLowerSlab remains the reference level, and the depth is the
+                // vertical extent of the host box.
+                point = new XYZ(onSlab.X, onSlab.Y, hb.Max.Z);
                 level = settings.LevelLowerSlab;
                 depth = hb.Max.Z - hb.Min.Z;
             }
